The Aqua pill drawing methods run on every repaint of the track bar, and each call creates gradient brushes that are never released. Their native GDI+ resources pile up until the garbage collector finalizes them. Each brush should be freed as soon as its pill has been filled.

DrawAquaPill builds one LinearGradientBrush for the outer layer. It then assigns a second brush to the same lgb variable for the inset highlight layer. DrawAquaPillSingleLayer builds one more. None of them is disposed. A LinearGradientBrush wraps a native GDI+ object, so each of these brushes stays alive until the finalizer thread reaches it. The track bar calls DrawAquaPill for its tracker on every paint. Dragging the thumb therefore produces two abandoned brushes per frame, and every one of them lands in the finalization queue. That means extra GC work on the paint path and native memory that grows between collections. The fix is to dispose each brush as soon as its FillPill call returns.

I wrap the existing lgb variable in a using (lgb) block after the if/else that picks the gradient direction. I do not restructure the code into two declared variables or a helper that builds the brush. The orientation branches stay exactly as they are, and the variable can still be reassigned for the second layer, because a using statement over an expression does not make the local read-only. Caching the brushes across calls is not an option. They depend on the rectangle and the colour, and the rectangle changes with every tracker position.

Disposal is safe here. FillPill uses the brush only synchronously, through FillEllipse and FillRectangle on the caller's Graphics, and never keeps a reference to it. The Graphics object belongs to the caller and is not touched beyond what FillPill already does. The ColorBlend instance is plain managed data and needs no cleanup. A test can draw a pill into a bitmap and compare the pixels with today's output. They should be identical, because only the brush lifetime changes.

Take a horizontal 100x20 pill. Today a call leaves two live brushes behind: one spanning Top-1 to Top+21, and one spanning Top to Top+19 for the 94x14 highlight. With the change, both are released before DrawAquaPill returns. A single-layer call at the same size currently leaks one brush spanning Top to Top+20. After the change that brush is disposed right after its fill.

@@ -57,8 +57,12 @@
 			else
 				lgb = new LinearGradientBrush(new Point((int)drawRectF.Left - 1, (int)drawRectF.Top), new Point(((int)drawRectF.Left + (int)drawRectF.Width) + 1, (int)drawRectF.Top), edge, c4);
 			// InterpolationColors replaces the two-colour blend given to the constructor.
-			lgb.InterpolationColors = cb;
-            DrawMACStyleHelper.FillPill(lgb, drawRectF, g);
+			// Each brush is disposed right after its fill so its GDI+ resources are not left to the finalizer.
+			using (lgb)
+			{
+				lgb.InterpolationColors = cb;
+				DrawMACStyleHelper.FillPill(lgb, drawRectF, g);
+			}
 
 			//BOTTOM
 			edge = Color.White;
@@ -69,10 +73,13 @@
 				lgb = new LinearGradientBrush(new Point((int)drawRectF.Left + 1, (int)drawRectF.Top), new Point((int)drawRectF.Left + 1, ((int)drawRectF.Top + (int)drawRectF.Height) - 1), edge, c4);
 			else
 				lgb = new LinearGradientBrush(new Point((int)drawRectF.Left, (int)drawRectF.Top + 1), new Point(((int)drawRectF.Left + (int)drawRectF.Width) - 1, (int)drawRectF.Top + 1), edge, c4);
-			lgb.InterpolationColors = cb;
-            // The highlight is inset 3 on every side, leaving a 3-pixel rim of the first layer; a
-            // 100x20 rectangle becomes 94x14, offset by (3,3).
-            DrawMACStyleHelper.FillPill(lgb, System.Drawing.RectangleF.Inflate(drawRectF, -3.0f, -3.0f), g);
+			using (lgb)
+			{
+				lgb.InterpolationColors = cb;
+				// The highlight is inset 3 on every side, leaving a 3-pixel rim of the first layer; a
+				// 100x20 rectangle becomes 94x14, offset by (3,3).
+				DrawMACStyleHelper.FillPill(lgb, System.Drawing.RectangleF.Inflate(drawRectF, -3.0f, -3.0f), g);
+			}
 		}
 
 		/// <summary>
@@ -114,8 +121,11 @@
 				lgb = new LinearGradientBrush(new Point((int)drawRectF.Left, (int)drawRectF.Top), new Point((int)drawRectF.Left, (int)drawRectF.Top + (int)drawRectF.Height), edge, c3);
 			else
 				lgb = new LinearGradientBrush(new Point((int)drawRectF.Left, (int)drawRectF.Top), new Point((int)drawRectF.Left + (int)drawRectF.Width, (int)drawRectF.Top), edge, c3);
-			lgb.InterpolationColors = cb;
-			DrawMACStyleHelper.FillPill(lgb, drawRectF, g, bounds);
+			using (lgb)
+			{
+				lgb.InterpolationColors = cb;
+				DrawMACStyleHelper.FillPill(lgb, drawRectF, g, bounds);
+			}
 		}
 
 
